Every current test that gives the form more than one index file uses one scan per index file, and the folders differ. Nothing checks that several scans from one index file are followed correctly by the scans of the next index file. That includes the time columns, the log and the split into numbered output files. Add cases that pin down this multi-index-file run.

The form takes one or more index files. For each one it records a name, a path and a scan count. It sums the counts into `NumData` and later walks all scans to build one table or Gnuplot file. Every index-file boundary is a place where a position within one file has to become a position in the whole run. That covers the column number, the time column and the split counter when a maximum data number is set. Of the existing cases, only the one on sorting across folders selects two index files, and each of those has a single scan. If the counter for the second file restarted or skipped, that case could not show it, because its second file has only one scan. The table-building and splitting paths are the core of the form, so this gap is worth closing.

I want two new cases, each placed beside the test it extends. The first goes after the two-scan table test. It writes a.qc with scans at T0 and T0 + 1 min, and b.qc with one scan at T0 + 3 min, all in the same folder. Both files are selected in time order. The expected header is "E [eV]/Mt/Time [min],0,1,3,". The data rows are "8970.5,0.25,0.75,1.25," and "8971,0.5,1.5,2.5,". The log must contain "3 min " followed by the s003.ex3 path and " : Succeed". That log check confirms that the third scan's data file is found through b.qc's folder and that its time is measured from the first scan of a.qc, not from the first scan of b.qc. If the time base were per file, the header would read 0,1,0 instead.

The second case goes after the existing split test. It checks the split when the limit falls across a boundary. a.qc holds one scan at T0, and b.qc holds two scans at T0 + 1 and T0 + 2 min. With the maximum data number checked and set to 2, out_0 should hold times 0 and 1. That is one scan from each index file, with values 1 and 2 at 8970.5 and 10 and 20 at 8971. out_1 should hold time 2 with values 3 and 30. A split counter kept per index file would put a.qc's scan alone in out_0, which this case would catch.

I prefer new tests to widening the sorting test. That test is about ordering, and mixing in scan-count arithmetic would blur what it checks. The values follow the same patterns as the neighbouring tests, such as i and 10·i and doubles printed without trailing zeros. That keeps the expected strings easy to check against the existing ones. Both index files share one folder, because the sorting test already covers separate folders.

The `Select` helper needs no change. It already sums the scan counts across files and stores per-file paths, and its comment already mentions files with 2 and 3 scans. The first new case closes the form as the first table test does. The split case leaves it open as the existing split test does.

@@ -117,6 +117,23 @@
         // row ends with a comma, and 8971.0 is printed as 8971.
         Assert.Equal(new[] { "E [eV]/Mt/Time [min],0,1.5,", "8970.5,0.25,0.75,", "8971,0.5,1.5," }, Lines(output));
         Assert.Contains("1.5 min " + Path.Combine(dir, "s002.ex3") + " : Succeed", f.TbFileCreateLog.Text);
+        f.Close();
+    }
+
+    [Fact]
+    public void ScansFromTwoIndexFilesShareOneTable()
+    {
+        var dir = NewFolder();
+        WriteEx3(dir, "s001.ex3", X, new[] { 0.25, 0.5 });
+        WriteEx3(dir, "s002.ex3", X, new[] { 0.75, 1.5 });
+        WriteEx3(dir, "s003.ex3", X, new[] { 1.25, 2.5 });
+        // a.qc holds two scans and b.qc one, so the third column comes from the second index file
+        // and its time is still measured from the first scan of a.qc.
+        var f = Select(WriteQc(dir, "a.qc", ("s001.qd", T0), ("s002.qd", T0.AddMinutes(1))), WriteQc(dir, "b.qc", ("s003.qd", T0.AddMinutes(3))));
+        var output = Path.Combine(dir, "out.csv");
+        Create(f, output);
+        Assert.Equal(new[] { "E [eV]/Mt/Time [min],0,1,3,", "8970.5,0.25,0.75,1.25,", "8971,0.5,1.5,2.5," }, Lines(output));
+        Assert.Contains("3 min " + Path.Combine(dir, "s003.ex3") + " : Succeed", f.TbFileCreateLog.Text);
         f.Close();
     }
 
@@ -190,6 +207,21 @@
     }
 
     [Fact]
+    public void SplitCrossesIndexFiles()
+    {
+        var dir = NewFolder();
+        for (int i = 1; i <= 3; i++) WriteEx3(dir, $"s00{i}.ex3", X, new[] { i, 10.0 * i });
+        // a.qc has one scan and b.qc two, so a limit of 2 puts a.qc's scan and b.qc's first scan
+        // in out_0 and b.qc's second scan in out_1.
+        var f = Select(WriteQc(dir, "a.qc", ("s001.qd", T0)), WriteQc(dir, "b.qc", ("s002.qd", T0.AddMinutes(1)), ("s003.qd", T0.AddMinutes(2))));
+        f.CBMaxDataNumber.Checked = true;
+        f.NudMaxDataNumber.Value = 2;
+        Create(f, Path.Combine(dir, "out.csv"));
+        Assert.Equal(new[] { "E [eV]/Mt/Time [min],0,1,", "8970.5,1,2,", "8971,10,20," }, Lines(Path.Combine(dir, "out_0.csv")));
+        Assert.Equal(new[] { "E [eV]/Mt/Time [min],2,", "8970.5,3,", "8971,30," }, Lines(Path.Combine(dir, "out_1.csv")));
+    }
+
+    [Fact]
     public void SortFollowsStartTimesAcrossFolders()
     {
         var early = NewFolder();
